Opening a document search folder for an offline project fails whenever the project row's PRJ_ID holds a whole number whose text form is not a plain integer. A decimal column with a scale, for example, prints 7 as "7.00", and under some cultures as "7,00". Int32.Parse then rejects the value and the folder cannot be opened at all.

Any whole-number ID should be accepted, whatever numeric type or scale the store uses and whatever the current culture. The ID should be read only once per lookup. Fractional and out-of-range values must still fail with the same exception types as today.

GetFor currently turns the project ID into a folder ID by calling PRJ_ID.ToString() and passing the text to Int32.Parse. It does this twice: once to build the moniker used as the cache key, and once more, on a cache miss, to hand the ID to the private constructor. ToString is called without a format provider, and Int32.Parse runs with its default style under the current culture.

The conversion therefore depends on how the column's CLR type prints itself, not on the number it holds. For an int or a long that is harmless, because "7" parses back as 7. For a decimal it is not, because a .NET decimal keeps its scale. A value read from a column declared with fractional digits comes back as 7.00m, its ToString is "7.00", or "7,00" under a culture with a comma separator, and Int32.Parse throws FormatException. The row identifies project 7 perfectly well, yet GetFor fails before it even reaches the cache. I cannot be sure which type PRJ_ID has in every offline store this class reads, but the round trip through text is the real weakness either way.

I considered patching only the parse call with NumberStyles.Number and the invariant culture. That would accept "7.00", but it would also accept "7.50" only to throw afterwards, and it still leans on text for values that are already numbers. The cleaner route is to look at what PRJ_ID actually is.

So I add one private static conversion that takes the boxed value. Integral types other than int, which is returned directly, go through Convert.ToInt32 with the invariant culture, which throws OverflowException outside the Int32 range. A decimal is accepted when Decimal.Truncate leaves it unchanged and is converted with Decimal.ToInt32, which also throws OverflowException when out of range. A double or float must be finite and equal to its Math.Floor, and it must lie between Int32.MinValue and Int32.MaxValue. Anything else, strings in particular, is still parsed as text, but with NumberStyles.Integer and the invariant culture.

The exception types stay the same as today. A fractional value throws FormatException, as "7.5" already did under Int32.Parse. An out-of-range value throws OverflowException, as a long of 3000000000 already did. NaN and infinities throw FormatException, which is also what their text forms produced before. Callers that catch those two types keep working. Only the message text differs in the new fractional, non-finite and double out-of-range branches, which now name the offending PRJ_ID.

I deliberately do not add a null check. Today a null PRJ_ID fails with NullReferenceException at ToString(). A null value matches none of the type checks and reaches the fallback, which calls ToString() on it when it is not IFormattable, so it fails the same way. Null guards are not what this fix is about.

With the conversion in place, GetFor reads the ID once into a local folderId and uses it both for GetMonikerFor and for the constructor on a miss. That also removes the double parse, and the comment on the creation line changes from "parsed again" to "the same folder ID". The constructor still rebuilds the moniker from that ID through GetMonikerFor, so the key it registers under matches mk.

GetMonikerFor currently calls AppendFormat without a provider, so the int is formatted under the current culture. For non-negative IDs every culture produces the same digits. I still pass CultureInfo.InvariantCulture so the key cannot vary with the culture's negative sign. Elsewhere the program resolves these monikers with a pattern of the form "!DocumentSearchFolder:([0-9]*):", so the key text must stay exactly as it is for ordinary IDs, and it does. With moniker M and folder 7 the result is still "M!DocumentSearchFolder:7:". The example comment there stays true, and I add a sentence about the invariant formatting.

That needs System.Globalization for CultureInfo and NumberStyles. The usings change accordingly and nothing else is imported.

Two examples. Suppose PRJ_ID is 7.00m and the database moniker is M. Today ToString gives "7.00", Int32.Parse throws FormatException, and no folder is returned. With the change, Decimal.Truncate(7.00m) equals 7.00m, the ID becomes 7, mk is "M!DocumentSearchFolder:7:", and the cache is consulted or a folder built as usual. Now suppose PRJ_ID is the string " 42 ". Today Int32.Parse accepts the surrounding whitespace and yields 42, and with NumberStyles.Integer under the invariant culture it still yields 42. Integral inputs behave exactly as before.

One edge deserves mention. A float such as 123456789f used to print in exponent form and fail to parse. Now it is accepted as the whole number the float actually holds. I count that as part of accepting whole numbers of any numeric type, not as a regression. A double of 7.0 printed as "7" and was accepted before, and it still is.

The comment above the PRJ_ID conversion in GetFor says the value is turned into text and parsed, and that is no longer true. I reword it to describe the new acceptance rule and the exceptions. The summary of GetFor gains a sentence saying the ID is read once. The file's header comment says GetFor "parses" PRJ_ID, so I adjust that line as well.

Nothing about the cache logic changes. forceRefresh still removes the entry first, the explicit cast on Request stays, and SetTo and InternalIsSearch are still applied only to new instances. The explicit interface members are untouched, so OSFolder's existing call with db, offsiteProject and forceRefresh, and its use of ObjectTypeClass, behave as before for every ID that worked until now.

A test should pin down the following. Decimals with scale, such as 7.00m and 7.0m, give the same moniker as the int 7. 7.5m throws FormatException. Decimals, longs and doubles just beyond Int32.MaxValue throw OverflowException. A string ID with whitespace still parses. The moniker text for a sample ID is unchanged under both an invariant and a comma-decimal culture. Finally, GetFor twice with the same whole-number row and forceRefresh false returns the same cached instance.

@@ -1,7 +1,8 @@
 /*
  * Represents a document search folder built from a project row of the offline store and kept in
  * the session DMS cache under its own moniker form, which differs from that of ordinary folders.
- * GetFor parses the row's PRJ_ID, can drop the cached entry first, and on a miss creates the
+ * GetFor turns the row's PRJ_ID into a folder ID once, independent of the current culture and
+ * of the numeric type of the column, can drop the cached entry first, and on a miss creates the
  * folder, fills it from the row and flags it as a search. The explicit interface members forward
  * to the Internal state inherited from OSFolder, so the IMan, INRT and IOS views report the same
  * data.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -56,20 +58,23 @@
         {
             StringBuilder b = new StringBuilder();
             // Example: moniker M and folder 7 give "M!DocumentSearchFolder:7:", so a search folder
-            // and an ordinary folder with the same ID use different cache keys.
-            b.AppendFormat("{0}!DocumentSearchFolder:{1}:", db.Moniker, folderid);
+            // and an ordinary folder with the same ID use different cache keys. The ID is formatted
+            // with the invariant culture so the key does not depend on the current culture.
+            b.AppendFormat(CultureInfo.InvariantCulture, "{0}!DocumentSearchFolder:{1}:", db.Moniker, folderid);
             return b.ToString();
         }
 
         /// <summary>
         /// With forceRefresh true the cache entry is removed first, so a new instance is built from
-        /// the given row instead of the cached one being returned.
+        /// the given row instead of the cached one being returned. The row's PRJ_ID is read once,
+        /// and the same folder ID serves for the moniker and for a newly built folder.
         /// </summary>
         public static DocumentSearchFolder GetFor(Database database, Com.Jaldenex.MobileMode.Db.DORVIZO_PROJECTS offsiteProject, Boolean forceRefresh)
         {
-            // PRJ_ID is turned into text and parsed, so a value that is not numeric or overflows
-            // Int32 throws here.
-            string mk = GetMonikerFor(database, Int32.Parse(offsiteProject.PRJ_ID.ToString()));
+            // A whole-number PRJ_ID is accepted whatever its numeric type or scale; a fractional or
+            // non-numeric value throws FormatException and one outside Int32 throws OverflowException.
+            int folderId = GetFolderIdFrom(offsiteProject.PRJ_ID);
+            string mk = GetMonikerFor(database, folderId);
 
             if (forceRefresh)
             {
@@ -82,9 +87,9 @@
 
             if (MyObject == null)
             {
-                // The ID is parsed again here, and the constructor rebuilds the moniker from it,
-                // giving the same key as mk.
-                MyObject = new DocumentSearchFolder(database, Int32.Parse(offsiteProject.PRJ_ID.ToString()), new SIDedFolderOps());
+                // The constructor rebuilds the moniker from the same folder ID, giving the same key
+                // as mk.
+                MyObject = new DocumentSearchFolder(database, folderId, new SIDedFolderOps());
                 MyObject.SetTo(offsiteProject);
                 // Set after SetTo has filled the row data, and only for newly built instances; a
                 // cached folder is returned without this step.
@@ -93,6 +98,60 @@
 
             return MyObject;
         }
+
+        /// <summary>
+        /// Turns the PRJ_ID of an offline project row into a folder ID without depending on the
+        /// current culture or on the scale a decimal value carries. Whole-number values of any
+        /// numeric type are accepted; values with a fractional part throw FormatException and
+        /// values outside the Int32 range throw OverflowException, as Int32.Parse did before.
+        /// </summary>
+        private static int GetFolderIdFrom(object projectId)
+        {
+            if (projectId is int)
+            {
+                return (int)projectId;
+            }
+
+            if (projectId is long || projectId is short || projectId is byte || projectId is sbyte
+                || projectId is uint || projectId is ushort || projectId is ulong)
+            {
+                // Convert.ToInt32 throws OverflowException for values outside the Int32 range.
+                return Convert.ToInt32(projectId, CultureInfo.InvariantCulture);
+            }
+
+            if (projectId is decimal)
+            {
+                decimal value = (decimal)projectId;
+                if (Decimal.Truncate(value) != value)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "PRJ_ID {0} is not a whole number.", value));
+                }
+                // Decimal.ToInt32 throws OverflowException for values outside the Int32 range.
+                return Decimal.ToInt32(value);
+            }
+
+            if (projectId is double || projectId is float)
+            {
+                double value = Convert.ToDouble(projectId, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || Math.Floor(value) != value)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "PRJ_ID {0} is not a whole number.", value));
+                }
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                {
+                    throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "PRJ_ID {0} is outside the range of a folder ID.", value));
+                }
+                return (int)value;
+            }
+
+            // Any other value, a string for example, is still parsed as text, but with the
+            // invariant culture so the result does not change with the current culture.
+            IFormattable formattable = projectId as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : projectId.ToString();
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region IManDocumentSearchFolder
